A denovo solution is a chain of peaks with a residue combination in each gap, but the class only hands out one gap at a time by index. Anyone who wants the whole chain, or the stretch between two of its peaks, has to work out the number of gaps from the number of peaks and write the loop themselves, which invites off-by-one mistakes. Let callers ask a solution how many gaps it has, and get the combinations of the whole chain or between two given peaks, in order. A solution without gaps should give an empty result, and peaks outside the chain or in reverse order should be rejected. Existing calls keep working as they do.

The class comment states the rule that matters here: residue combination k lies between peak k and peak k + 1. Nothing in the class acts on that rule, though. getResidueCombinationVector takes a resIndex, passes it straight to the native side and wraps whatever pointer comes back. A caller who wants more than one gap has to know that the number of gaps is one less than the number of peaks, and has to get the loop bound right without help.

That is a real cost for callers. The API extension methods walk pkIndex from 1 while it is below getNumberOfPeaks, and also fetch a residue combination by a separate resIndex, so two related indices are in play there. The class that documents the relation between peaks and gaps is the right place to turn it into something callable, so the arithmetic lives once, beside the sentence that explains it.

I want three things: the number of combinations, the combinations of the whole chain, and those between two peaks. The stretch between two peaks is the general case, and the whole chain is simply the stretch from peak 0 to the last peak. Since peaks count from 0, the index of the last peak equals the number of combinations, so the count serves as the upper bound in both methods. The class comment should say this outright, because the bounds look odd without it. The zero base is my inference from the loop that starts at 1 and stops below the peak count, which probably skips the first peak on purpose; it is worth checking against the native code.

The result could be a lazy sequence, but I prefer a filled list. A lazy walk would call into the native solution while the caller iterates, and at least one caller creates its solution in a using block, so a sequence that escapes the block would read from a released handle. Each vector is wrapped with ownership set to true, so it is probably a separate copy that outlives the solution. A list taken up front fits that, and it also brings the range check forward to the call instead of the first step of the iteration.

Take a solution with 5 peaks. Today a caller computes 4 and calls getResidueCombinationVector with 0, 1, 2 and 3; a loop that runs up to the peak count would also ask for index 4, which has no peak after it. With the new methods the count is 4 and the whole chain gives four entries in that order. Asking for the stretch from peak 1 to peak 3 gives two entries, for gaps 1 and 2.

The short chains need care. With one peak the count is 0. With no peaks a plain subtraction would give -1, so the count is held at 0, and the whole chain becomes the stretch from 0 to 0, which passes the checks and yields an empty list. The same peak given twice is also an empty stretch and no error. For the 5-peak solution, a last peak of 5, a negative first peak, or a first peak of 3 with a last peak of 1 raises ArgumentOutOfRangeException naming the offending parameter.

getResidueCombinationVector returns null when the native pointer is zero. I keep such a null in the list and do not skip it, because skipping would shift every later entry and break the link between an entry and its gap: entry i belongs to the gap after peak firstPeak + i. The comments should say so, both on the stretch and on the single lookup, which has no description today. A pending native exception still surfaces from the single lookup and ends the walk.

The single lookup itself stays untouched, including its lack of a range check, so current callers see no new exception. Tests should pin the count for 0, 1 and 5 peaks, the order and length for the whole chain and for an inner stretch, the empty result for equal peaks, and the three rejected ranges. One more should confirm that each list entry matches what the single lookup gives for the same gap.

@@ -1,12 +1,14 @@
 namespace quasanix.denovo {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using quasanix.msparser;
 
 /// <summary>
 /// Managed owner of one native solution, filled by DenovoEngine.getSolution. A solution is a chain
-/// of peaks; residue combination k lies between peak k and peak k + 1.
+/// of peaks; residue combination k lies between peak k and peak k + 1. Both count from 0, so the
+/// index of the last peak is also the number of residue combinations.
 /// </summary>
 public class DenovoSolution : IDisposable {
   private HandleRef swigCPtr;
@@ -65,6 +67,15 @@
   }
 
   /// <summary>
+  /// The number of gaps between neighbouring peaks, each holding one residue combination; 0 for a
+  /// solution with a single peak or none.
+  /// </summary>
+  public int getNumberOfResidueCombinations() {
+    int ret = Math.Max(0, getNumberOfPeaks() - 1);
+    return ret;
+  }
+
+  /// <summary>
   /// The peaks merged into solution peak pkIndex, each as (peak index, ion series id).
   /// </summary>
   public VectorIntPair getPeakMergedVector(int pkIndex) {
@@ -74,6 +85,36 @@
     return ret;
   }
 
+  /// <summary>
+  /// The residue combinations of the whole chain, in chain order.
+  /// </summary>
+  public List<DenovoResidueCombinationVector> getAllResidueCombinations() {
+    return getResidueCombinationsBetween(0, getNumberOfResidueCombinations());
+  }
+
+  /// <summary>
+  /// The residue combinations between two peaks of the chain, in chain order; none when both are
+  /// the same peak. Entry i belongs to the gap after peak firstPeak + i, and is null where
+  /// getResidueCombinationVector gives null for that gap.
+  /// </summary>
+  public List<DenovoResidueCombinationVector> getResidueCombinationsBetween(int firstPeak, int lastPeak) {
+    if (lastPeak < 0 || lastPeak > getNumberOfResidueCombinations()) {
+      throw new ArgumentOutOfRangeException("lastPeak");
+    }
+    if (firstPeak < 0 || firstPeak > lastPeak) {
+      throw new ArgumentOutOfRangeException("firstPeak");
+    }
+    List<DenovoResidueCombinationVector> ret = new List<DenovoResidueCombinationVector>(lastPeak - firstPeak);
+    for (int resIndex = firstPeak; resIndex < lastPeak; resIndex++) {
+      ret.Add(getResidueCombinationVector(resIndex));
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// The residue combination between peak resIndex and peak resIndex + 1, or null if the native
+  /// side returns none.
+  /// </summary>
   public DenovoResidueCombinationVector getResidueCombinationVector(int resIndex) {
     IntPtr cPtr = denovoPINVOKE.DenovoSolution_getResidueCombinationVector(swigCPtr, resIndex);
     DenovoResidueCombinationVector ret = (cPtr == IntPtr.Zero) ? null : new DenovoResidueCombinationVector(cPtr, true);
